A configuration payload can only be read today if it carries all three of WriteDetectInfo, FittingSystemData and AccessChip, and its chip parameters are silently dropped whenever the detect info input is not an object. A payload meant only to change chip parameters therefore fails or does nothing. Let each section be left out or set to null without affecting the others, with its fields on the command ending up empty. An explicit null for HiidData or ChipParameters should likewise count as not supplied. A section that is present but lacks one of its members must still be rejected.

The deserializer walks the full path from the root for every value it needs: Arguments, the first entry, Value, then a section name and a member name, all through GetProperty except the first entry, which is indexed with [0]. GetProperty throws when a name is absent, so the three sections are mandatory even when the payload has nothing to say about one of them. The comment at the top of the method admits as much. A sender that only wants to adjust chip parameters has to supply empty shells for the detect info and the fitting system data.

The second problem is subtler, because it produces no error at all. The chip parameters live under AccessChip, yet the condition in front of their deserialization tests detectInfoInputJsonElement, which comes from WriteDetectInfo. If that input is null, chipParams is null regardless of what AccessChip holds. The comment beside it describes this faithfully, but I see no reason in the data for one section to decide whether another is honoured. Losing parameters without a trace is worse than failing.

Take a payload where WriteDetectInfo has a null Input and a null HiidData, FittingSystemData has a null Input and a Checksum of 0, and AccessChip has an array with one parameter. Under the present lines every lookup succeeds, DetectInfo becomes null, and the array is never handed to the serializer, so chipParams is null. With the condition moved to the ChipParameters element itself, the array's text goes to the serializer and the parameter survives. Now take a payload whose Value contains only AccessChip. Today the very first section lookup, for WriteDetectInfo, throws a KeyNotFoundException. Afterwards the detect info, HiidData and fitting data come out null, the checksum comes out 0, and the same array is read.

To get there I want a single lookup that takes the Value element, a section name and a member name. When the section is missing or null it returns a default JsonElement, whose ValueKind is Undefined. That choice fits the code well: the existing tests already ask whether an input's kind is Object, and Undefined fails that test exactly as Null does. The detect info and fitting system conditions can then stay as they are, and the checksum number is still only read when its own section's input is an object, which implies that the section exists.

I considered making every lookup tolerant, so that a missing Input or Checksum would also be read as empty. I decide against it. A section left out is a clear statement that there is nothing to configure there, whereas a section that is present without its Checksum looks like a damaged or misspelled payload. Keeping GetProperty for the member means such a payload still throws, as it does today. The same goes for Arguments, its first entry and Value: without them there is no configuration to speak of, so they remain required. A null Value also keeps throwing, because TryGetProperty rejects an element that is not an object just as GetProperty does.

HiidData needs a little thought, since it too is conditioned on the detect info input. Here the link makes sense: both sit in WriteDetectInfo, in the same way that the checksum accompanies the fitting system input. I keep that dependency and only cut the one that crosses from one section to another. The rule is then easy to state: sections are independent, and inside a section the Input decides whether its companion value counts.

There is one further trap with null. JsonElement.ToString gives an empty string for a JSON null, so a null HiidData beside an object Input currently sends empty text to the serializer, and a null ChipParameters does the same. What happens next depends on the serializer; it probably either throws or returns null. Since null plainly means that nothing was supplied, both places should skip the serializer and yield null. A small check that the kind is neither Undefined nor Null covers this for both.

For the chip parameters I could demand an Array instead of merely something other than null. I avoid that because the present lines pass on whatever is there once the detect info condition holds, and a serializer may accept a collection wrapped in an object. Narrowing the accepted kinds could break a payload that works now. The cost is that a malformed ChipParameters value that used to be ignored beside a null detect info input now reaches the serializer and may fail there, which I think is the right outcome.

The method changes an existing command, so an omitted section must still assign its fields, not leave them alone. Otherwise a reused instance could carry old detect info into a new configuration. Because the assignments remain unconditional, absence overwrites with null or 0. NormalSessionState calls DeserializeOld with the configuration payload and its own command, and that call needs no change. It can now receive chip effects alongside a null DetectInfo, though, so whatever consumes the command should be checked for treating the two separately.

Tests should pin down a payload with only AccessChip, one with each section null in turn, and a null detect info input beside a filled parameter array. They should also cover null HiidData and null ChipParameters beside an object Input, asserting that the serializer is not called for them. A present FittingSystemData without Checksum must still throw. Finally, a command prefilled with values and given a payload without sections should come back with those values cleared, and a complete payload should give the same command as before.

@@ -1,9 +1,9 @@
 /*
  * Fills an existing HIConfigurationChipCommand from a JSON payload whose first "Arguments" entry
- * holds WriteDetectInfo, FittingSystemData and AccessChip sections. Each section is found by a
- * fixed property path, and its raw JSON text goes to the supplied IHalDataSerializer for typed
- * deserialization. Chip parameters are then flattened into ChipEffectResult entries. The same
- * command instance is changed and returned.
+ * holds optional WriteDetectInfo, FittingSystemData and AccessChip sections. Each section is found
+ * by a fixed name and read independently of the others, and the raw JSON text of its members goes
+ * to the supplied IHalDataSerializer for typed deserialization. Chip parameters are then flattened
+ * into ChipEffectResult entries. The same command instance is changed and returned.
  */
 using Syrora.MpHal.ChipService.RemoteAssistance.Serialization;
 using Syrora.MpHal.HearingInstrumentContracts;
@@ -16,35 +16,33 @@
     {
         public static HIConfigurationChipCommand DeserializeOld(string json, HIConfigurationChipCommand command, IHalDataSerializer halDataSerializer)
         {
-            // Every GetProperty call and the [0] index below throw if their property or element is
-            // absent, so the payload must carry every section even when a section's value is not
-            // an object.
+            // "Arguments", its first entry and that entry's "Value" are required, and the lookup
+            // throws if one is absent. The sections inside Value are optional: one that is missing
+            // or null leaves its own fields at null, or 0 for the checksum, and has no bearing on
+            // the other sections.
             JsonElement root = JsonDocument.Parse(json).RootElement;
+            JsonElement sections = root.GetProperty("Arguments")[0].GetProperty("Value");
 
-            JsonElement detectInfoInputJsonElement = root.GetProperty("Arguments")[0].GetProperty("Value")
-                .GetProperty("WriteDetectInfo").GetProperty("Input");
+            JsonElement detectInfoInputJsonElement = GetSectionMember(sections, "WriteDetectInfo", "Input");
             // DetectInfo is deserialized only when Input is a JSON object; a null value or any
             // other kind leaves DetectInfo null.
             command.DetectInfo = detectInfoInputJsonElement.ValueKind == JsonValueKind.Object
                 ? halDataSerializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(detectInfoInputJsonElement.ToString())
                 : null;
 
-            JsonElement hiidDataJsonElement = root.GetProperty("Arguments")[0].GetProperty("Value")
-                .GetProperty("WriteDetectInfo").GetProperty("HiidData");
-            // The remaining fields, apart from the fitting-system data and checksum, are gated on the
-            // DetectInfo input being an object, not on their own element's kind.
-            command.HiidData = detectInfoInputJsonElement.ValueKind == JsonValueKind.Object
+            JsonElement hiidDataJsonElement = GetSectionMember(sections, "WriteDetectInfo", "HiidData");
+            // HiidData shares a section with the detect info, so it is read only when that section's
+            // Input is an object. A null HiidData is taken as not supplied.
+            command.HiidData = detectInfoInputJsonElement.ValueKind == JsonValueKind.Object && HasValue(hiidDataJsonElement)
                 ? halDataSerializer.Deserialize<HiidData>(hiidDataJsonElement.ToString())
                 : null;
 
-            JsonElement fittingSystemDataInputJsonElement = root.GetProperty("Arguments")[0].GetProperty("Value")
-                .GetProperty("FittingSystemData").GetProperty("Input");
+            JsonElement fittingSystemDataInputJsonElement = GetSectionMember(sections, "FittingSystemData", "Input");
             command.FittingSystemDataInfo = fittingSystemDataInputJsonElement.ValueKind == JsonValueKind.Object
                 ? halDataSerializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(fittingSystemDataInputJsonElement.ToString())
                 : null;
 
-            JsonElement checkSumJsonElement = root.GetProperty("Arguments")[0].GetProperty("Value")
-                .GetProperty("FittingSystemData").GetProperty("Checksum");
+            JsonElement checkSumJsonElement = GetSectionMember(sections, "FittingSystemData", "Checksum");
             // The checksum is read only when the FittingSystemData input is an object, and 0 is
             // used otherwise; GetUInt16 throws if the value is not a number in the range 0 to
             // 65535.
@@ -52,11 +50,10 @@
                 ? checkSumJsonElement.GetUInt16()
                 : (ushort)0;
 
-            JsonElement chipEffectDataJsonElement = root.GetProperty("Arguments")[0].GetProperty("Value")
-                .GetProperty("AccessChip").GetProperty("ChipParameters");
-            // This follows the DetectInfo input's kind, not FittingSystemData, so chip parameters
-            // are dropped whenever DetectInfo is not an object.
-            var chipParams = detectInfoInputJsonElement.ValueKind == JsonValueKind.Object
+            JsonElement chipEffectDataJsonElement = GetSectionMember(sections, "AccessChip", "ChipParameters");
+            // This depends on the AccessChip section alone, so chip parameters are kept even when
+            // there is no detect info. Null ChipParameters are taken as not supplied.
+            var chipParams = HasValue(chipEffectDataJsonElement)
                 ? halDataSerializer.Deserialize<System.Collections.Generic.IEnumerable<ChipParameter>>(chipEffectDataJsonElement.ToString())
                 : null;
 
@@ -65,6 +62,28 @@
             command.ChipEffectInfo = chipParams != null ? chipParams.SelectMany(ConvertToChipEffectResult).ToList() : null;
 
             return command;
+        }
+
+        /// <summary>
+        /// Looks up a member of an optional section. A missing or null section gives an element of
+        /// kind Undefined. A section that is present must hold the member, or GetProperty throws.
+        /// </summary>
+        private static JsonElement GetSectionMember(JsonElement sections, string sectionName, string memberName)
+        {
+            if (!sections.TryGetProperty(sectionName, out JsonElement section) || section.ValueKind == JsonValueKind.Null)
+            {
+                return default(JsonElement);
+            }
+
+            return section.GetProperty(memberName);
+        }
+
+        /// <summary>
+        /// Tells whether the payload supplied the element with something other than null.
+        /// </summary>
+        private static bool HasValue(JsonElement element)
+        {
+            return element.ValueKind != JsonValueKind.Undefined && element.ValueKind != JsonValueKind.Null;
         }
 
         /// <summary>
